The login screen's list of saved users can go out of date. A user that is still loaded but no longer exists in the database keeps an old row, although such a user would never be given a new one. When a user is updated, the row is refreshed in place, but the list is neither re-sorted nor checked against the search text again.

After a reload, only users that exist in the database should be listed. After an update, the list should be in sorted order and match the current search, so people can trust what they pick from.

The login list has one rule for getting a row and a different rule for losing it. In GetUsers, the loop tests clientdeviceuser.ExistsInDatabase, and the comment above that test says users not present in the database get no row. The removal pass asks something weaker: it collects a row only when its ClientDeviceUserID matches nothing in clientDevices, which is everything that was loaded. A user can therefore fail the first rule and still pass the second.

Take two loaded users, A and B, both with rows, where ExistsInDatabase has turned false for B since the last reload. Today the loop skips B, but the removal pass finds B's ID in clientDevices, so toRemove stays empty and both rows remain. With the rule I want, the comparison list holds only A, B's row is collected and removed, and one row is left. If B were missing from clientDevices altogether, both versions would drop it, so that case does not move.

The leftover row matters beyond looks. It offers a user that the same method refuses to list when starting fresh, so what appears depends on whether the screen was already open when the user disappeared. GetUsers also raises a change for LoginButtonText right after the rebuild. That text probably depends on how many rows there are, so a stale row would probably skew it too. Correcting the rows before that notification needs nothing extra there.

The second gap is in On_ClientDeviceUser_Event. For CREventTypeVerb.Update it calls RefreshMatchingItems for the one ID and stops. GetUsers, by contrast, finishes with BindingListHelper.Sort and FilterLogins. A refreshed row can probably show different text afterwards, yet its position and visibility still come from the old values. Suppose the search text is "north" and a hidden row's description changes from "south" to "north". Assuming the filter looks at descriptions, the row stays hidden today until something else reapplies the filter; with the new lines it is sorted and filtered straight after the refresh and appears. The reverse case, a row that stops matching, disappears in the same way.

For the removal I keep a list called existingUsers, filled inside the branch that already tests ExistsInDatabase, and compare rows against it. The obvious alternative is to add the ExistsInDatabase condition to the Any call in the removal pass. That would be shorter, but it would read the property a second time for the same user. If the property looks at the disk, which is probable but unconfirmed, the two reads could disagree within one reload, and a row added by the loop could be taken out moments later. Recording the answer once keeps both passes consistent.

I also considered filtering clientDevices as soon as it is loaded and dropping the if from the loop. The result would be equivalent, but it would re-indent the whole grouping body for no gain in behaviour. Adding to a second list inside the existing branch leaves the per-server grouping alone, and that grouping already skips users that are not in the database.

For updates, the simplest answer would be to call GetUsers for every verb. I don't want that. It would reload every user from the login database for a change to a single row, and it would start the per-server work that sits in the same method again. An update only needs the final arranging step, so I give that step its own method, SortAndFilterUsers, and use it from both paths. Sort must stay ahead of the filter there, because new rows start hidden until their Filter runs; the comment explaining this moves along with the code.

The removal pass becomes a small method too, RemoveRowsWithoutExistingUser. Its parameter says which users entitle a row to stay, and that is exactly the point the present code gets wrong. It still gathers the rows into a list before removing any, since Users can't be changed while it is being enumerated. The collecting loop becomes a Where followed by ToList, with the same meaning apart from the list it compares against.

A few edges are worth thinking through. If no loaded user exists in the database, existingUsers is empty and every row goes, which is the right outcome for an empty list. If a user's database is only briefly unavailable during a reload, its row disappears, and a later reload that finds it again can add it back, because the loop adds users that have no row. An Update event for a user without a row still adds nothing: RefreshMatchingItems finds no match, and arranging the remaining rows is harmless. An Update event does not remove a row either; existence is only judged on a reload.

The new call in the update path runs inside the same ThisFormOnlyRunOnUIThread action as the refresh, so the list is never rearranged from the thread that raised the event. The cost is a sort and a filter per update, which should be small for a list of saved logins. What I still have to check is whether BindingListHelper.Sort disturbs the current selection in the view. It already runs on every reload, so that would not be a new kind of effect, but updates could make it happen more often.

No public signature changes. The pick-user form constructs this view model, sets LoginView, calls SetApp and later disposes it, and all of that works as before. Three comments do become false: the two saying the removal pass compares against the whole loaded list, and the one saying an update only refreshes the matching rows. The summary at the top of the file should state the new removal rule as well.

Tests should pin down three things. A reload in which a listed user is still loaded but has ExistsInDatabase false must drop that row and keep the others. An Update event that alters the value used for ordering must leave the rows in sorted order. An Update event under a non-empty search text must show a row that now matches and hide one that no longer does, without the user touching the search box.

@@ -1,11 +1,12 @@
 /*
  * Builds the login screen's list of saved users. SetApp must run first: it sets App and the login
  * database, then calls GetUsers, which loads every client-device user, adds a row for each one
- * that exists in the database and is not yet listed, removes rows whose user is gone, then sorts
- * and filters the list. For each server seen, GetUsers also starts a background check for deleted
- * accounts. User and sync events, received through weak handlers, refresh or reload the list on
- * the view's dispatcher. AddNewUserCommand2 runs the add-user login window and then opens a sync
- * window for the new user.
+ * that exists in the database and is not yet listed, removes rows whose user is gone or no longer
+ * exists in the database, then sorts and filters the list. For each server seen, GetUsers also
+ * starts a background check for deleted accounts. User and sync events, received through weak
+ * handlers, refresh or reload the list on the view's dispatcher; both paths leave it sorted and
+ * filtered. AddNewUserCommand2 runs the add-user login window and then opens a sync window for
+ * the new user.
  */
 using DalbeZo.Helper;
 using DalbeZo.Views.Login;
@@ -144,16 +145,21 @@
             
             var serversAndDevices = new Dictionary<string, ServerUserIDsAndClientDeviceIDs>();
         
-            // Loads every client-device user from the login database; the removal pass below
-            // compares rows against this whole list.
+            // The loaded users that exist in the database. Only these may have a row, so the
+            // removal pass below compares rows against this list and not against clientDevices.
+            var existingUsers = new List<ClientDeviceUser>();
+
+            // Loads every client-device user, including those that do not exist in the database.
             List<ClientDeviceUser> clientDevices = LoginDBManager.ClientDeviceUsers(_loginDb, new ClientDeviceUserLoginSettings { JalmeDorLoginLauncher = new JalmeDorLoginLauncher_Desktop(App) });
 
             foreach(var clientdeviceuser in clientDevices)
             {
-                // Users not present in the database get no row and are left out of the per-server
-                // ID lists.
+                // Users not present in the database get no row, lose the row they may already
+                // have, and are left out of the per-server ID lists.
                 if (clientdeviceuser.ExistsInDatabase)
                 {
+                    existingUsers.Add(clientdeviceuser);
+
                     ServerUserIDsAndClientDeviceIDs serverUserIDsAndClientDeviceIDs;
                     string serverName = clientdeviceuser.ServerName;
                     // Groups IDs by server name; for example users A and B on server S1 and C on
@@ -196,39 +202,49 @@
             
             sw.Stop();
 
-            //is there a list of users to remove
-            var toRemove = new List<LoginView_User_ViewModel>();
-            foreach (var clientDeviceUserVM in Users)
-            {
-                // A row is dropped only when its ID is absent from the whole loaded list, not just
-                // from the users that exist in the database.
-                if (!clientDevices.Any(t => t.ClientDeviceUserID == clientDeviceUserVM.ClientDeviceUserID))
-                {
-                    toRemove.Add(clientDeviceUserVM);
-                }
-            }
-
-            //remove them from the list (can't remove while enumerating)
+            // A user that is still loaded but no longer exists in the database loses its row too.
+            RemoveRowsWithoutExistingUser(existingUsers);
+
+            SortAndFilterUsers();
+
+            OnPropertyChanged(nameof(LoginButtonText));
+        }
+
+
+        public void FilterLogins()
+        {
+            foreach (LoginView_User_ViewModel clientDeviceUserVM in Users)
+            {
+                clientDeviceUserVM.Filter(LoginSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose ClientDeviceUserID belongs to none of existingUsers.
+        /// </summary>
+        private void RemoveRowsWithoutExistingUser(List<ClientDeviceUser> existingUsers)
+        {
+            //collect first (can't remove while enumerating)
+            var toRemove = Users
+                .Where(row => !existingUsers.Any(t => t.ClientDeviceUserID == row.ClientDeviceUserID))
+                .ToList();
+
             foreach (var clientDeviceUserVM in toRemove)
             {
                 Users.Remove(clientDeviceUserVM);
             }
-
+        }
+
+        /// <summary>
+        /// Puts the rows in order and reapplies the search text; needed whenever rows are added
+        /// or their contents change.
+        /// </summary>
+        private void SortAndFilterUsers()
+        {
             // Filtering after the sort is needed because new rows start hidden until their Filter
             // runs.
             BindingListHelper.Sort(Users);
             FilterLogins();
-
-            OnPropertyChanged(nameof(LoginButtonText));
-        }
-
-
-        public void FilterLogins()
-        {
-            foreach (LoginView_User_ViewModel clientDeviceUserVM in Users)
-            {
-                clientDeviceUserVM.Filter(LoginSearchText);
-            }
         }
 
         public ICommand AddNewUserCommand2
@@ -333,13 +349,15 @@
         {
             try
             {
-                // An update refreshes only the rows with the matching ID; any other verb reloads
-                // the whole list through GetUsers.
+                // An update refreshes only the rows with the matching ID, then sorts and filters
+                // the list again because the new values can change a row's place or whether it
+                // matches the search text. Any other verb reloads the whole list through GetUsers.
                 if(args.EventTypeVerb == CREventTypeVerb.Update)
                 {
                     ThisFormOnlyRunOnUIThread(() =>
                     {
                         ViewModelBase_Manager.RefreshMatchingItems<LoginView_User_ViewModel>(this.Users, args.ClientDeviceUserID);
+                        SortAndFilterUsers();
                     });
                 }
                 else
